A word prompt speaks the letter the player has to find only once, when that prompt starts. A player who misses it or forgets gets no further audio hint. Let designers choose, per word prompt, to have the letter spoken again periodically during the search. Existing prompts should sound as they do now.

When the search moves to a letter, the code prompts the index, sets `CurrentPromptedLetter` and plays the clip from `GetLetterSound` through `GlobalCustomSound`. That is the only moment the letter is heard, because the playback is tied to the start of a prompt and not to the waiting that follows. A constant `promptSoundTime` of 10 seconds already sits among the private fields, and its name fits this need, so I use it as the interval instead of inventing another number.

I make the repeat an opt-in boolean, `repeatPromptSound`, next to `alwaysPromptForLetters`. It defaults to false, so existing prompts keep their single sound. An exposed interval would also work, but zero would then have to mean off, and one fixed pace seems enough for a reminder. I also don't want to restart the whole prompt to get the sound again, since that would re-issue the index and prompt the spawners once more when only the audio is wanted.

The countdown is set to `promptSoundTime` each time a prompt starts, so a new letter never inherits leftover time from the previous one. It runs only in a final branch of the search chain, which is reached when no new prompt starts and the current one is not being cleared. A letter that is still being handled therefore does not count down. The countdown is reset before the clip is looked up, so a letter without a sound simply waits another interval instead of retrying every frame.

Take the word "cat" with the player stuck on the first letter. Today "c" is heard at the start and then never again, however long the search lasts. With the option on, it is heard at the start and again after about 10 and 20 seconds, on the first frame past each interval. If "c" is found at 12 seconds and "a" is then prompted, the first reminder for "a" comes about 10 seconds after its own prompt. A test should pin down that restart, and that nothing repeats with the option off.

@@ -67,6 +67,10 @@
 	public bool completeOnGuiTouch = false;
 	public bool hideGlyhpsBeforeCompleted = false;
 	public bool alwaysPromptForLetters = false;
+	/// <summary>
+	/// If the sound of the prompted letter should be repeated while the player is still searching for it.
+	/// </summary>
+	public bool repeatPromptSound = false;
 	public bool blockForAudio = true;
 	public float firstClipPause = 0.5f;
 	public float pauseBetweenClips = 0.4f;
@@ -81,7 +85,8 @@
 	private bool autoCatchAllNemies = false;
 	private bool allNemiesFound = false;
 	private bool autoCatchOne = false;
-	private const float promptSoundTime = 10f;
+	private const float promptSoundTime = 10f; // Seconds between repeats of the prompted letter sound.
+	private float nextPromptSound = 0f;
 	private bool searchingForNemies = false;
 	private bool allowCompletingNemies = false;
 	private int currentSearchingIndex = -1;
@@ -187,6 +192,7 @@
 						word.CurrentPromptedLetter = notFoundIndex;
 
 						// And also start the sound.
+						nextPromptSound = promptSoundTime;
 						AudioClip clip = GetSprite.getSprite.GetLetterSound(word.Letters[currentSearchingIndex]);
 						if (clip != null)
 							GlobalCustomSound.Play2DClip(clip, Vector3.zero, 1f, "global");
@@ -203,6 +209,18 @@
 						StoryActionArea area = Map.CurrentArea as StoryActionArea;
 						if (area != null)
 							area.StopPromptingForLetter();
+					}
+					else if (this.repeatPromptSound)
+					{
+						// Still waiting for the same letter, remind the player of it every now and then.
+						nextPromptSound -= Time.deltaTime;
+						if (nextPromptSound <= 0f)
+						{
+							nextPromptSound = promptSoundTime;
+							AudioClip clip = GetSprite.getSprite.GetLetterSound(word.Letters[currentSearchingIndex]);
+							if (clip != null)
+								GlobalCustomSound.Play2DClip(clip, Vector3.zero, 1f, "global");
+						}
 					}
 				}
 				else
